When the Basic settings page cannot load its Z-Wave interfaces, it tells the user that no enabled interfaces were detected and that they should check their configuration, which is wrong and hides the real error. A failure while resolving the target interface is not caught at all and stops the whole page. The two legacy toggles show internal method names in their error text. A failure on any setting should give a label and log entry saying what was being done, and the label should also name the setting and the underlying cause. A page built with such a failure should not count as valid for five minutes.

The starting point is the interface list builder, because it gives the user an answer that is false. Both of its catch blocks log the exception and then return `NoInterfacesLabel`, the same label the builder returns when there really is nothing to choose from. That text says no enabled interfaces were detected and tells the user to check the Z-Wave Service configuration and restart the plugin. After an exception none of that is known. The builder does not know how many interfaces exist, only that it could not find out.

The second fault in the same method is the line that reads `InterfaceDataStore.TargetInterface?.Unique`. It sits after the first catch and before the second try, so nothing guards it. The null-conditional covers a missing target, but not a getter that throws. The header comment promises that each view builder catches its own failures so that one failing source does not stop the page, and this line breaks the promise: an exception here leaves the builder, and `GetBasicSettingsPage` has no catch of its own to hold it.

The two toggle builders are closer to right, since they return a label carrying `ex.Message` under an id of their own. Their wording is written for a developer, though. A user reads "Error while executing GetShowLegacyMenuToggle - " followed by the message, and has to guess which setting that means. The display name is already at hand in `ShowLegacyMenuViewName`, so the label can use the words the user sees when the page works.

The last weakness is in `GetBasicSettingsPage`, which stamps `_lastPageBuild` before building and never looks at how the build went. A page made of error labels therefore counts as fresh for five minutes, just like a good one. The plugin class checks `IsCacheValid` and elsewhere adds the result of `GetBasicSettingsPage` to its settings, so a momentary failure probably stays on screen until the five minutes pass or something calls `InvalidateCache`.

I want one place that turns an exception into a label, because all five failure points would otherwise repeat the same three steps with small differences. A private `GetErrorLabel` takes the view id, the display name, a short phrase for the action that failed and the exception. It marks the build as failed, logs, and returns the label. The phrase goes into both the log entry and the label, so what a user quotes from the page can be matched to the log.

For the cause I take `ex.GetBaseException().Message` rather than `ex.Message`. If a data source waits on a task, which is probable for something that talks to interfaces, the exception arriving here can be an `AggregateException` whose own message says only that errors occurred. The base exception holds the useful sentence. For an exception with no inner one the call returns the exception itself, so the plain case loses nothing, and the full exception still goes to `Logging.Log`.

I consider folding the whole interface builder into a single try, which would also cover the target lookup. I prefer to keep the steps apart. Checking for interfaces, reading the target and listing the interfaces are different operations, and today the two catches write the same log message, so the text alone does not tell them apart. Three separate phrases make that distinction at little cost.

When the target lookup throws, I could carry on with `selectedIndex` at -1 and show the list with nothing selected. That would look like a plugin with no target chosen, which is another false statement about the state, only a quieter one. Returning the error label is more honest, and the other two views still appear. A target that is simply null keeps its present path: the lookup succeeds, and the index starts at -1 as before.

For the validity of the page, the builders need a way to report failure to `GetBasicSettingsPage`. They return only a view, and the genuine no-interfaces label is a normal result that must not count as an error, so checking for labels would be wrong. I use a private field, `_buildHadErrors`, cleared at the start of each build and set by `GetErrorLabel`. That makes the helper and the three builders instance methods instead of static ones. They are private, so no outside caller is affected.

I keep the stamp where it is, before the build, and call `InvalidateCache` afterwards if the field is set. Moving the stamp to the end would leave an older stamp in force when a rebuild fails soon after a good one, and it would also change what `IsCacheValid` says while a slow build is running. Backdating explicitly handles both. The price is that the data sources are asked again on each visit while the fault lasts, which seems right for a page that is showing an error.

Take a first example where the interface check throws an `InvalidOperationException` with the message "Service not ready". Under the present lines the user sees "No enabled Z-Wave interfaces detected." and the advice to restart, under the id `no-interfaces-lbl`, and the page is valid for five minutes. Under the new lines the label has the id `error-target-interface-lbl` and reads "Target Z-Wave Interface" in quotes, then: is unavailable. Error while checking for enabled Z-Wave interfaces - Service not ready. `IsCacheValid` is false as soon as the build returns.

As a second example, let reading the legacy menu value throw an `AggregateException` wrapping one `IOException` with the message "File in use". Today the label begins with "Error while executing GetShowLegacyMenuToggle - " and continues with the outer message. Afterwards it quotes "Show Legacy Z-Wave Menu", says it is unavailable, and ends with "Error while reading the legacy menu setting - File in use". The id `error-show-menu-lbl` stays, as does the one for the device config page label, in case other code looks them up.

What callers can notice is limited to failures: the new label id for the interface error, the reworded label and log texts, a target lookup failure that now yields a page instead of an exception, and `IsCacheValid` turning false after a build with errors. A clean build is stamped at the same moment as before and returns its page in the same way. The no-interfaces label remains for the case it describes. Whether anything searches the log for the old method names still has to be checked, though the logged exception should still point to the place. The header comment also needs its sentence about stamping brought into line with the new rule.

A test should make each of the five failure points throw in turn and check the label id, the quoted setting name and the innermost message, and that the other two views are still on the page. It should also pin down that `IsCacheValid` is false after any of these, including when a clean build came just before, and true after a clean build that follows a failed one, which shows that the field is reset. A final case should have no enabled interfaces and no exception, expecting the old text and a valid page. The data stores are reached through static singletons, so such tests probably need some way to stand in for them first.

@@ -2,9 +2,11 @@
  * Builds the Basic settings page from three views: a radio list of enabled Z-Wave interfaces and
  * two legacy-page toggles. It pulls their values from the interface, config and Z-Wave data
  * singletons. Each view builder catches its own failures and returns a label in place of the
- * control, so one failing source does not stop the page. GetBasicSettingsPage stamps the build
- * time, and IsCacheValid reports whether that build is under five minutes old. InvalidateCache
- * backdates the stamp to force IsCacheValid false.
+ * control, naming the setting and the cause, so one failing source does not stop the page.
+ * GetBasicSettingsPage stamps the build time, and IsCacheValid reports whether that build is under
+ * five minutes old. A build that had to use an error label is invalidated at once, so that the
+ * failure is not kept for five minutes. InvalidateCache backdates the stamp to force IsCacheValid
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
 	    /// </summary>
 	    private DateTime _lastPageBuild = DateTime.Now.Subtract(TimeSpan.FromMinutes(CacheTimeoutMinutes));
 	    private const double CacheTimeoutMinutes = 5.0;
+	    /// <summary>
+	    /// Set when a view of the current page build has been replaced by an error label.
+	    /// GetBasicSettingsPage clears it before each build.
+	    /// </summary>
+	    private bool _buildHadErrors;
 
 	    const string BasicSettingsPageId = "basic-settings-page";
 	    const string BasicSettingsPageName = "Basic";
 
 	    private const string TargetInterfaceViewName = "Target Z-Wave Interface";
+	    private const string ErrorTargetInterfaceViewId = "error-target-interface-lbl";
 	    private const string NoInterfacesViewId = "no-interfaces-lbl";
 	    private static string NoInterfacesText => "No enabled Z-Wave interfaces detected. Make sure your Z-Wave Service is configured correctly and restart this plugin.";
 	    private static LabelView NoInterfacesLabel => new LabelView(NoInterfacesViewId, NoInterfacesText);
@@ -75,7 +83,17 @@
 		public Page GetBasicSettingsPage()
 		{
 			_lastPageBuild = DateTime.Now;
-			return BasicSettingsPageFactory.Page;
+			_buildHadErrors = false;
+
+			var page = BasicSettingsPageFactory.Page;
+			if(_buildHadErrors)
+			{
+				// The failure may be a passing one, so the page must not count as valid for the
+				// full timeout. Any earlier good build is out of date as well.
+				InvalidateCache();
+			}
+
+			return page;
 		}
 
         public void InvalidateCache()
@@ -83,7 +101,27 @@
             _lastPageBuild = DateTime.Now.Subtract(TimeSpan.FromMinutes(CacheTimeoutMinutes + 1.0));
         }
 
-        private static AbstractView GetInterfaceSelectList()
+		/// <summary>
+		/// Logs the failure of a view builder, marks the current build as failed and returns the
+		/// label to show in place of the control.
+		/// </summary>
+		/// <param name="viewId">Id of the label</param>
+		/// <param name="viewName">Name of the setting as the user knows it</param>
+		/// <param name="action">What was being done, worded to follow "Error while "</param>
+		/// <param name="ex">The exception that was caught</param>
+		private AbstractView GetErrorLabel(string viewId, string viewName, string action, Exception ex)
+		{
+			_buildHadErrors = true;
+			Logging.Log(ex, "Error while " + action);
+
+			// A wrapper such as AggregateException says little by itself, so show the message of
+			// the innermost exception. The log entry above keeps the whole chain.
+			var cause = ex.GetBaseException().Message;
+			return new LabelView(viewId,
+				"\"" + viewName + "\" is unavailable. Error while " + action + " - " + cause);
+		}
+
+        private AbstractView GetInterfaceSelectList()
         {
 			try
 			{
@@ -96,15 +134,28 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.Log(ex, "Error while executing GetInterfaceSelectList");
-				return NoInterfacesLabel;
+				// Whether any interface is enabled is unknown here, so NoInterfacesLabel would
+				// mislead.
+				return GetErrorLabel(ErrorTargetInterfaceViewId, TargetInterfaceViewName,
+					"checking for enabled Z-Wave interfaces", ex);
 			}
 
             var optionMap = new Dictionary<string, string>();
 
-            // With no target interface resolved, the empty unique matches nothing and
-            // selectedIndex stays -1.
-            var targetUnique = InterfaceDataStore.TargetInterface?.Unique ?? "";
+			string targetUnique;
+			try
+			{
+				// With no target interface resolved, the empty unique matches nothing and
+				// selectedIndex stays -1.
+				targetUnique = InterfaceDataStore.TargetInterface?.Unique ?? "";
+			}
+			catch(Exception ex)
+			{
+				// A list with nothing selected would look as if no target had been chosen.
+				return GetErrorLabel(ErrorTargetInterfaceViewId, TargetInterfaceViewName,
+					"reading the target Z-Wave interface", ex);
+			}
+
 			var selectedIndex = -1;
 			var globalIndex = 0;
 
@@ -127,8 +178,8 @@
 			}
 			catch(Exception ex)
 			{
-				Logging.Log(ex, "Error while executing GetInterfaceSelectList");
-				return NoInterfacesLabel;
+				return GetErrorLabel(ErrorTargetInterfaceViewId, TargetInterfaceViewName,
+					"listing the enabled Z-Wave interfaces", ex);
 			}
 
 			if(optionMap.Count == 0)
@@ -151,7 +202,7 @@
             );
         }
 
-		private static AbstractView GetShowLegacyMenuToggle()
+		private AbstractView GetShowLegacyMenuToggle()
 		{
 			try
 			{
@@ -162,13 +213,12 @@
 			}
 			catch(Exception ex)
 			{
-                Logging.Log(ex, "Error while executing GetShowLegacyMenuToggle");
-                return new LabelView(ErrorShowLegacyViewId,
-					"Error while executing GetShowLegacyMenuToggle - " + ex.Message);
-            }
-		}
-
-		private static AbstractView GetShowLegacyDeviceConfigPageToggle()
+				return GetErrorLabel(ErrorShowLegacyViewId, ShowLegacyMenuViewName,
+					"reading the legacy menu setting", ex);
+			}
+		}
+
+		private AbstractView GetShowLegacyDeviceConfigPageToggle()
 		{
 			try
 			{
@@ -177,10 +227,9 @@
 			}
 			catch(Exception ex)
 			{
-				Logging.Log(ex, "Error while executing GetShowLegacyDeviceConfigPageToggle");
-				return new LabelView(ErrorShowLegacyDeviceConfigPageViewId,
-					"Error while executing GetShowLegacyDeviceConfigPageToggle - " + ex.Message);
-            }
+				return GetErrorLabel(ErrorShowLegacyDeviceConfigPageViewId, ShowLegacyDeviceConfigPageViewName,
+					"reading the legacy device config page setting", ex);
+			}
 		}
 	}
 }
